When a drawn route leaves a cube face and later comes back to it, asking for the closest point on that face only considers the first visit. A unit standing right beside the returning stretch is sent to a distant point from the earlier one. The lookup should return the nearest point over all visits to the face, preferring the earlier point on a tie, and still return null for a face the route never touches.

GetClosestPoint promises the closest point on the path for a given face, but it commits to a run before it measures anything. The while loop advances result.PathIdx until it meets a run whose Face.ID matches, and the distance scan then works on that one facePath. If the route crosses to another face and returns, the returning stretch sits in a later run with the same face ID, and nothing ever looks at it. The comment in the method even admits that later runs are ignored, which contradicts the summary above it.

Take a route with local points (0, 0.02, 0) and (1, 0.02, 0) on face A, two points on face B, then (5, 0.02, 5) and (6, 0.02, 5) back on A. Asking for face A at (5, 0.02, 5) stops at run 0 today, where the squared distances are 50 and 41, so the answer is (1, 0.02, 0) although the route passes exactly through the queried spot. With every run considered, run 0 offers 41 and run 2 offers 0, so the answer has PathIdx 2 and PointIdx 0. Asking at (1, 0.02, 0) gives 0 in run 0 and 41 in run 2, so that answer stays in run 0.

The present scan is sound for one run; only the choice of run is wrong. I therefore keep it as a private helper that takes the run index and hands back the squared distance, and let GetClosestPoint loop over the runs and keep the best candidate. Folding both levels into one nested loop would also work, but it would rewrite the scan for no gain. Searching the world-space points instead is not an option, since the incoming point is compared with face-local copies.

Two edge cases matter. If no run matches, the result is never assigned and the method returns null, as it does now. If two runs are equally near, the strict comparison keeps the earlier one, so a route that crosses its own track on the same face still resolves to the first pass. A face visited only once gets the same scan of the same run as before.

The visible effect is on move commands, which pass a unit's face and position here and then step along with GetNextPoint. A unit nearer to the returning stretch now joins there and skips the detour over the other face, instead of heading back to the first visit. That follows from joining at the nearest point, but it deserves a check in play. A test should pin down the A, B, A route above with both queries, checking PathIdx, PointIdx and PointRank, plus a tie between two visits and a face the route never touches.

@@ -138,22 +138,40 @@
 		}
 		/// <summary>
 		///  given the point in 3D space on the specified face
-		///  find the closest point on the path.
+		///  find the closest point on the path, over every visit to that face.
+		///  On a tie the point that comes earlier along the path is returned.
 		/// </summary>
 		/// <returns>Returns null if the path does not touch the given face.</returns>
 		public Point GetClosestPoint(CubeFace face, Vector3 point)
 		{
-			// Only the first run on the face is searched; later runs on the same face are ignored.
+			// One face can appear in several runs, so each run on it offers a candidate.
+			Point result = null;
+			float minDistSq = 0;
+			for(int i = 0; i < path.Count; i++)
+			{
+				if(((FacePath)path[i]).Face.ID != face.ID)
+					continue;
+				float distSq;
+				Point candidate = GetClosestPointInRun(i, point, out distSq);
+				if(result == null || distSq < minDistSq)
+				{
+					result = candidate;
+					minDistSq = distSq;
+				}
+			}
+			return result;	// null if face not found
+		}
+
+		// finds the closest point within a single run and its squared distance
+		private Point GetClosestPointInRun(int pathIdx, Vector3 point, out float minDistSq)
+		{
 			// point is compared with face-local copies.
 			Point result = new Point();
-			while(result.PathIdx < path.Count && ((FacePath)path[result.PathIdx]).Face.ID != face.ID)
-				result.PathIdx++;
-			if(result.PathIdx >= path.Count)	// face not found
-				return null;
-			FacePath facePath = (FacePath)path[result.PathIdx];
+			result.PathIdx = pathIdx;
+			FacePath facePath = (FacePath)path[pathIdx];
 			PointEntry pointEntry = (PointEntry)facePath.Points[0];
 			int j = 0;
-			float minDistSq = (point - pointEntry.Vector3).LengthSq();
+			minDistSq = (point - pointEntry.Vector3).LengthSq();
 			for(int i = 1; i < facePath.Points.Count; i++)
 			{
 				PointEntry pe = (PointEntry)facePath.Points[i];
